A multi-image model today can only say that it takes a list; it cannot say how many pictures it takes. Every url goes into the request, so a model with an upper or lower limit gets a request it cannot use. Let a model definition optionally state the fewest and most images per request. Surplus images should be left off the end, and too few refused with a clear error before sending. Calling code should be able to find out how many images will be used. Contradictory limits should be rejected. Models that state no limits must behave as now.

The type describes one vision model and turns a list of image urls into a request payload. As far as pictures go, it knows a single distinction: with multiImage false the first url is sent under ImageField, with multiImage true the whole list is sent. Nothing between those two can be expressed. A model that works from two to four views has to be declared as plain multi-image, and the knowledge about its range has nowhere to live.

The cause sits in the multi-image branch of BuildPayload, which assigns a new List<string> built straight from imageUrls. The count is never compared with anything model-specific. The only complaint about quantity is the earlier ArgumentException asking for at least one image URL, and that text is the same for every model. So a list that is too long or too short for a particular model passes through this method and would only fail, if at all, once the service has received it.

I want the limits on the model itself, because that is where the other request-shaping facts already are: the field name, the multi-image switch, the extras and the detail parameters. Two optional constructor parameters fit that pattern, minImages defaulting to 1 and maxImages defaulting to null for no limit. Putting them after detailParams keeps every existing construction valid, positional or named, and the registry that creates the models with new FalModel( needs no change to keep compiling.

An alternative is to smuggle a limit through the extras dictionary. That is wrong, because extras are copied into the payload as they stand, so a private bookkeeping value would end up on the wire. Another is to have the calling service trim the list before it calls BuildPayload. That would spread per-model knowledge into code that already branches on MultiImage and ApiProvider, and any second caller would have to repeat it.

The two limits deserve different treatment when they are crossed. Too many images is recoverable: the class already sends only the first url for a single-image model, so sending the first few for a capped one is the same rule with a larger number. Too few is not recoverable, since there is no sensible picture to invent. That case throws an ArgumentException on imageUrls, the same exception type and parameter name that the method uses for a missing image, with the model name, the required number and the received number in the message.

Dropping pictures quietly is only acceptable if a caller can find out about it. I therefore add a small method, ImagesSent, which takes the number of images at hand and returns how many a request would carry, with 0 meaning there are not enough. BuildPayload uses the same method for its own decision, so the answer given to a caller and the payload that is built cannot drift apart. The options window already shows a hint for multi-image models and could probably use this later, but that is a separate step.

Take a multi-image model with a maximum of 4 and a caller passing five urls, a to e. Under the present lines the payload holds a list with all five under ImageField. With the cap, ImagesSent(5) is the smaller of 5 and 4, so the list holds a, b, c and d in that order and e is left off. With three urls the same model sends all three, because the smaller of 3 and 4 is 3.

Now take a model called Views with a minimum of 2 and a single url. At present that yields a list with one entry, and nothing objects. With the minimum in place, ImagesSent(1) is 0 and BuildPayload throws with the text "Views needs at least 2 images, got 1." before the payload dictionary is even created. With exactly two urls the comparison is a strict less-than, so the request goes through with both.

Models that declare nothing must not notice. With the defaults, MinImages is 1 and MaxImages is null for a multi-image model, so ImagesSent returns the supplied count for any list that holds something, and the copy loop produces the same urls in the same order. The value stored under ImageField remains a List<string>, which matters because the client works with that field by name and may well depend on the shape of its value. It is also still a fresh list, so later changes to the caller's list do not reach the payload.

Single-image models need a defined answer too. For them MinImages is 1 and MaxImages is set to 1 whatever the caller left out, so ImagesSent(3) gives 1, which matches the documented behaviour of sending the first url. That lets calling code ask one question of any model without checking MultiImage first. The multi-image branch is the only one whose payload depends on the new count.

Bad declarations should fail where they are written. The constructor rejects a minimum below 1, a maximum below the minimum, and any limit other than 1 on a model that is not multi-image. The last one catches someone who sets maxImages to 4 and forgets multiImage, which would otherwise look configured and still send a single picture. The comparison of a nullable maximum with the minimum is false when the maximum is null, so leaving it out never trips the check.

One consequence of that strictness is that a mistaken entry in the model registry would surface as soon as the registry is initialised, probably wrapped in a type initialisation error. I think that is the better outcome: the mistake belongs to the developer adding the model and shows on first start, while a lenient constructor would move it to a user's generation. No value entered at run time feeds these parameters as far as the constructor is concerned.

Some comments have to move with the behaviour. The class summary says that multiImage=true sends the full list, which stops being true once a cap exists, so it should mention both limits. The summary of BuildPayload should say what happens at either end of the range. The comment on copying the urls keeps its point about the caller's list but should also say that the cut keeps the leading entries, because the order in which the user supplied the pictures decides which ones survive.

Tests should pin the boundaries: one below, at and above both limits, with the surviving urls checked by content and order as well as by count. They should cover a multi-image model with no limits and a long list, a single-image model asked about several pictures, and equal minimum and maximum. Each of the three rejected declarations needs its own case, and one test should confirm that ImagesSent agrees with the length of the list BuildPayload produces. I leave the existing model definitions alone, since which real limits apply to them still has to be checked against each service.

@@ -5,7 +5,8 @@
 {
     /// <summary>Single vision model.
     /// multiImage=false → sends the first image url under ImageField
-    /// multiImage=true  → sends the full list of urls under ImageField</summary>
+    /// multiImage=true  → sends the list of urls under ImageField: all of them, unless
+    /// maxImages caps the number. minImages is the fewest such a model can work with.</summary>
     public sealed class FalModel
     {
         /// <summary>ApiProvider of the models Tripo serves.</summary>
@@ -43,6 +44,19 @@
             get;
         }
 
+        /// <summary>Fewest images one request needs; always 1 for single-image models.</summary>
+        public int MinImages
+        {
+            get;
+        }
+
+        /// <summary>Most images one request carries, or null when there is no limit;
+        /// always 1 for single-image models.</summary>
+        public int? MaxImages
+        {
+            get;
+        }
+
         /// <summary>True when this model runs locally rather than through fal.ai.</summary>
         public bool Local
         {
@@ -74,13 +88,37 @@
             string? notes = null,
             string? apiProvider = null,
             Dictionary<string, object?>? extra = null,
-            Dictionary<DetailLevel, Dictionary<string, object?>>? detailParams = null)
+            Dictionary<DetailLevel, Dictionary<string, object?>>? detailParams = null,
+            int minImages = 1,
+            int? maxImages = null)
         {
             Name = name;
             ModelId = modelId;
             ImageField = imageField;
             Price = price;
             MultiImage = multiImage;
+
+            // A single-image model always sends exactly one url, so any other limit on it is a
+            // mistake in the model definition, most likely a forgotten multiImage.
+            if (!multiImage && (minImages != 1 || (maxImages ?? 1) != 1))
+            {
+                throw new ArgumentException("Image limits need a multi-image model.", nameof(multiImage));
+            }
+
+            if (minImages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minImages), minImages, "The minimum must be at least one image.");
+            }
+
+            // Never true when maxImages is null, so leaving the cap out is always allowed.
+            if (maxImages < minImages)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxImages), maxImages, "The maximum must not be below the minimum.");
+            }
+
+            MinImages = minImages;
+            MaxImages = multiImage ? maxImages : 1;
+
             Local = local;
             // Notes is declared nullable but is never null after construction, since a missing
             // value becomes an empty string.
@@ -112,10 +150,25 @@
             p.TryGetValue(key, out object? val) &&
             val is bool b && b;
 
+        /// <summary>How many of the supplied images one request carries;
+        /// 0 when there are fewer than the model needs.</summary>
+        public int ImagesSent(int supplied)
+        {
+            if (supplied < MinImages)
+            {
+                return 0;
+            }
+
+            return MaxImages is int max
+                ? Math.Min(supplied, max)
+                : supplied;
+        }
+
         /// <summary>Build the fal.ai request payload. Caller supplies one image
-        /// URL for single-image models or the full list for multi-image. The
-        /// model's ImageField decides the wire key; detail-level params and
-        /// any constant extras are layered on top.</summary>
+        /// URL for single-image models or the full list for multi-image. Urls
+        /// beyond MaxImages are left off the end; fewer than MinImages is an
+        /// ArgumentException. The model's ImageField decides the wire key;
+        /// detail-level params and any constant extras are layered on top.</summary>
         public Dictionary<string, object?> BuildPayload(IReadOnlyList<string> imageUrls, DetailLevel detail)
         {
             // An empty list is rejected even for single-image models, because the single-image
@@ -125,6 +178,15 @@
                 throw new ArgumentException("Pass at least one image URL.", nameof(imageUrls));
             }
 
+            // Surplus images can be left off, but missing ones cannot be made up for.
+            int sent = ImagesSent(imageUrls.Count);
+            if (sent == 0)
+            {
+                throw new ArgumentException(
+                    Name + " needs at least " + MinImages + " images, got " + imageUrls.Count + ".",
+                    nameof(imageUrls));
+            }
+
             Dictionary<string, object?> payload = new(StringComparer.Ordinal);
 
             // Constant extras apply to every request for this model
@@ -137,8 +199,14 @@
             if (MultiImage)
             {
                 // The urls are copied into a new list, so later changes to the caller's list do
-                // not alter the payload.
-                payload[ImageField] = new List<string>(imageUrls);
+                // not alter the payload. A capped model keeps the first ones, in order.
+                List<string> urls = new(sent);
+                for (int i = 0; i < sent; i++)
+                {
+                    urls.Add(imageUrls[i]);
+                }
+
+                payload[ImageField] = urls;
             }
             else
             {
